Set-Template can only give a template one fixed name. When several templates are passed together with Name, each of them is asked to take that same name, so a batch rename such as marking a group of templates as retired needs a script loop that builds each name by hand.

Please let users rename by extending the current name, through NamePrefix and NameSuffix parameters, usable separately, together, and with ToVM. Combining either with Name should be refused. Derived names should get the same length check as Name. Commands that work today must behave as they do now.

The cmdlet makes one service call per template, and that call receives the Name property unchanged for every template in the list. For a single template that is right. For several it means every template is asked to take the same name, which is hardly ever what someone renaming a group wants, and which the server probably refuses for templates sharing a folder. Name has no way to say "keep what is there and add something", so the batch form is only really useful with ToVM.

The smallest useful addition is a pair of parameters, NamePrefix and NameSuffix, that build the new name from the one the template already has. I prefer this to a placeholder inside Name. Any marker I chose there would be a legal piece of text that somebody may already pass literally, and its meaning would change without warning. Separate parameters leave Name as an exact value.

Next is what happens when Name and an affix are given together. Gluing the affix onto Name would be possible, but it brings back the same-name-for-all problem under a new spelling, so I would rather refuse it. Refusing in DoWork would call for a new message resource outside this class, whereas parameter sets let PowerShell refuse the combination during binding. Name goes into a set called Name, the two affixes into one called NameAffix, and Name is the default set. A command with only ToVM uses neither, and the default set settles which one applies. Name with ToVM still binds, because ToVM stays in every set.

That has a side effect: the active set name becomes Name or NameAffix instead of PowerShell's all-sets value. Nothing in the lines I touch reads it, but the base cmdlet has to be checked for logic that does. I expect none, since this cmdlet declares no sets today.

The guard at the top of DoWork throws when Name is null and ToVM is off. Left alone, it would reject a command that gives only a suffix, so both affix fields have to join the condition. All three name parameters carry ValidateNotNullOrEmpty, so null reliably means not given. The guard's text comes from the resource Core_SetTemplate_DoWork_NoParameterSpecified; if that wording lists the acceptable parameters, it will want a follow-up where the resources live. The exception itself stays the same.

The name calculation belongs in a small private method that takes the template. If neither affix is set it returns Name, null included, so today's commands send the service exactly what they send now. Otherwise it concatenates prefix, current name and suffix; C# treats a null string as empty in concatenation, so a lone prefix or suffix needs no separate branch. The null has to survive in the ToVM-only case, because that is how the call says no rename is wanted.

Length needs care. The record-level validation passes _name to SharedParameterHelper, and with an affix _name is null, so that check says nothing about the result. I could loop over the Template values there, but they may still be name-based references at that stage. In DoWork the interop object's own Name is at hand, so the new method checks the derived name with the same helper. It runs inside the existing try, so one overlong name should be reported for that template while the rest carry on, in line with how the class describes failures. I still have to confirm that the helper signals a bad length with an ordinary exception. I check only derived names, since Name has already been through the helper.

Take templates web01 and db01 with Name set to retired. Today both calls carry retired, and they still do afterwards. With NameSuffix set to -old, the present cmdlet has no such parameter and binding fails; with the new one the calls carry web01-old and db01-old. Adding NamePrefix x- gives x-web01-old and x-db01-old. With only ToVM, both calls carry a null name and a true flag, before and after.

Two limits are worth accepting. Running the same suffix command twice yields web01-old-old, which is what the parameter literally asks for; guessing that a suffix is already present would surprise someone who means it. And the derived name is built only when the service call is made, so the confirmation step does not show it or flag one that is too long. The confirmation text comes from resources, and I want existing prompts left as they are. The inventory provider's own rename calls the service directly with its new name and false for both flags; the service signature does not move, so it is unaffected.

Tests should pin the name passed to the service for each template with a prefix, a suffix and both, and each of those once more with ToVM. They should also pin that Name alone and ToVM alone pass what they pass today, that no options still raises the invalid-argument error, that Name with either affix fails to bind, and that one overlong derived name does not stop the remaining templates.

@@ -2,7 +2,8 @@
  * Renames templates and can turn them back into virtual machines, one service call per template.
  * GetMoListFromCmdletParameter exposes the Template parameter values as core interop objects under
  * the name "Template". DoWork takes a client and an interop list. It first rejects a call that
- * sets neither Name nor ToVM. It then asks for confirmation for each template and collects the
+ * sets neither a name parameter (Name, NamePrefix, NameSuffix) nor ToVM.
+ * It then asks for confirmation for each template and collects the
  * task returned for each confirmed one. A failure on one template is written as a non-terminating
  * error, so the loop carries on with the rest. RunAsync reaches the service only through
  * ShouldRunAsync.
@@ -34,7 +35,8 @@
    /// ConfirmImpact High makes ShouldProcess prompt under PowerShell's default confirmation
    /// preference, and -WhatIf makes it return false without doing any work.
    /// </summary>
-   [Cmdlet(VerbsCommon.Set, "Template", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+   [Cmdlet(VerbsCommon.Set, "Template", DefaultParameterSetName = "Name",
+      SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(Types.V1.Inventory.Template))]
    public class SetTemplate : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
@@ -53,10 +55,11 @@
          DefaultTemplateValue.ArrayInstance;
 
       /// <summary>
-      /// Because of ValidateNotNullOrEmpty, Name can be null only when it was not given, and DoWork
-      /// relies on that null to mean that no rename was asked for.
-      /// </summary>
-      [Parameter]
+      /// Because of ValidateNotNullOrEmpty, Name can be null only when it was not given. DoWork
+      /// relies on that null, together with a null NamePrefix and NameSuffix, to mean that no
+      /// rename was asked for.
+      /// </summary>
+      [Parameter(ParameterSetName = "Name")]
       [ValidateNotNullOrEmpty]
       public String Name
       {
@@ -64,6 +67,32 @@
          set { _name = value; }
       }
       private string _name;
+
+      /// <summary>
+      /// Text placed before the current name of each template. It is in a different parameter set
+      /// from Name, so the two cannot be combined.
+      /// </summary>
+      [Parameter(ParameterSetName = "NameAffix")]
+      [ValidateNotNullOrEmpty]
+      public String NamePrefix
+      {
+         get { return _namePrefix; }
+         set { _namePrefix = value; }
+      }
+      private string _namePrefix;
+
+      /// <summary>
+      /// Text placed after the current name of each template. It can be used with or without
+      /// NamePrefix, but not with Name.
+      /// </summary>
+      [Parameter(ParameterSetName = "NameAffix")]
+      [ValidateNotNullOrEmpty]
+      public String NameSuffix
+      {
+         get { return _nameSuffix; }
+         set { _nameSuffix = value; }
+      }
+      private string _nameSuffix;
 
       [Parameter]
       public SwitchParameter ToVM
@@ -120,11 +149,28 @@
 
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         // Name may still be null here when only ToVM is given, so the length check is left to the
-         // shared helper.
+         // Name may still be null here when it is not given, so the length check is left to the
+         // shared helper. Names built from a prefix or suffix are checked in GetNewName.
          SharedParameterHelper.TryValidateInventoryItemNameLength(_name);
 
          return true;
+      }
+
+      /// <summary>
+      /// Returns the name to request for the template, or null when no rename was asked for.
+      /// </summary>
+      private string GetNewName(TemplateInterop template)
+      {
+         if (_namePrefix == null && _nameSuffix == null)
+         {
+            return Name;
+         }
+
+         // A prefix or suffix that was not given is null and adds nothing to the result.
+         string newName = _namePrefix + template.Name + _nameSuffix;
+         SharedParameterHelper.TryValidateInventoryItemNameLength(newName);
+
+         return newName;
       }
 
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, 
@@ -144,9 +190,10 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         // With no Name and no ToVM there is nothing to change, so the whole command stops before
-         // any template is touched; Name plus ToVM is accepted and handled in a single call.
-         if (Name == null && !(bool)ToVM)
+         // With no name parameter and no ToVM there is nothing to change, so the whole command
+         // stops before any template is touched; a rename plus ToVM is accepted and handled in a
+         // single call.
+         if (Name == null && _namePrefix == null && _nameSuffix == null && !(bool)ToVM)
          {
             throw ExceptionHelper.MakeDistributedTerminatingError<VimException>(
                ExceptionHelper.CreateClientSideException("Core_SetTemplate_DoWork_NoParameterSpecified",
@@ -176,9 +223,10 @@
             {
                try
                {
-                  // Name goes through as given, null when it was not set, together with the ToVM
-                  // flag and the async choice, and the returned task is kept.
-                  tasks.Add(client.VmService.SetTemplate(templateImpl, Name, (bool)ToVM, ShouldRunAsync));
+                  // The new name, null when no rename was asked for, goes through together with the
+                  // ToVM flag and the async choice, and the returned task is kept.
+                  tasks.Add(client.VmService.SetTemplate(
+                     templateImpl, GetNewName(templateImpl), (bool)ToVM, ShouldRunAsync));
                }
                catch (VimException vimException)
                {
